When a polyline is cut by the last created one, the step that turns a single curve into a region is written out twice in nested blocks, once for the cut polyline and once for the polyline being cut. This nesting hides the simple "region minus region" intent. Cutting should read as one subtraction of two regions and give the same drawing result as today.

CutPolylineInPolyline has two nearly identical blocks. Each one creates a DBObjectCollection, adds one polyline to it, calls Region.CreateFromCurves, takes element [0] and casts it with as Region. The second block sits inside the first block's using. Because of that, the boolean subtraction, the RegionToPolyline call, the erase-or-dispose choice and the disposal of both regions all end up inside the outer using. The work is simple: build a region for the master, build one for the cutting polyline, subtract, convert back. The nesting exists only because each region needs a short-lived collection, and the code repeats that setup by hand.

I want a small private static helper that takes a Curve and returns a Region?. It keeps the existing rule of "one curve in, first region out, null if the result is not a Region". It also keeps the collection scoped to the region creation. The cut method then makes two flat calls, runs BoolSubtract, and continues as before. I considered just flattening the two usings in place. That would still leave the region-creation lines duplicated, so any later change to how a curve becomes a region would have to be made twice. A shared helper with Curve as its parameter also fits both callers exactly, because each one passes a Polyline.

Behaviour should not change. r1 and r2 are still created in the same order. The subtraction still runs only when r1 is not null. RegionToPolyline still decides between master.Erase() and master.Dispose(). Both regions are still disposed afterwards. Region.CreateFromCurves still throws for a curve that cannot form a region, and indexing [0] still fails on an empty result, so those error cases stay as they are. One timing detail moves: the collection that holds master is now disposed before RegionToPolyline runs, not after the erase. The collection that holds cutPl is already disposed before the caller erases that polyline, so disposing the collection probably leaves its database-resident contents alone. I still need to confirm that against the AutoCAD API. The two comments about taking the first region and about r1 holding the master's area minus the cut stay, each next to the code it describes.

Take a worked case. The master is a closed square from (0,0) to (10,10), with area 100. The last created polyline is a closed rectangle from (5,0) to (15,10). Today the outer block builds r1 with area 100, the inner block builds r2, and r1 is left with area 50 covering (0,0) to (5,10). RegionToPolyline succeeds and the master is erased. With the helper, CreateRegion(master) and CreateRegion(cutPl) give the same two regions, the subtraction leaves the same area of 50, and the master is again erased. Now suppose a master that is not closed reaches this path. Today CreateFromCurves throws inside the outer using. With the helper it throws inside the helper's using, and the exception reaches ProcessingPolylineDwg the same way.

A test should run CutPolyline on a drawing with the square and rectangle above. It should check that one polyline remains, enclosing area 50, and that both originals are gone. It should also check that a polyline not touching the cut is left in place.

@@ -187,38 +187,38 @@
     
     private bool CutPolylineInPolyline(Database database, Transaction transaction, Polyline master, Polyline cutPl)
     {
-        using (DBObjectCollection objs1 = new DBObjectCollection())
-        {
-            objs1.Add(master);
-            // Each curve is turned into a region and the first region created is taken.
-            // Subtracting r2 leaves r1 holding the master's area minus the cut.
-            Region? r1 = Region.CreateFromCurves(objs1)[0] as Region;
-            Region? r2;
-            
-            using (DBObjectCollection objs2 = new DBObjectCollection())
-            {
-                objs2.Add(cutPl);
-                r2 = Region.CreateFromCurves(objs2)[0] as Region;
-                
-                r1?.BooleanOperation(BooleanOperationType.BoolSubtract,r2);
-            }
-
-            // The master is erased only when RegionToPolyline reports success; otherwise it is
-            // only disposed.
-            if (GeometryUtils.RegionToPolyline(database, transaction, r1))
-            {
-                master.Erase();
-            }
-            else
-            {
-                master.Dispose();
-            }
-            
-            r1?.Dispose();
-            r2?.Dispose();
-        }
- 
+        // Subtracting r2 leaves r1 holding the master's area minus the cut.
+        Region? r1 = CreateRegion(master);
+        Region? r2 = CreateRegion(cutPl);
+        r1?.BooleanOperation(BooleanOperationType.BoolSubtract, r2);
+
+        // The master is erased only when RegionToPolyline reports success; otherwise it is
+        // only disposed.
+        if (GeometryUtils.RegionToPolyline(database, transaction, r1))
+        {
+            master.Erase();
+        }
+        else
+        {
+            master.Dispose();
+        }
+
+        r1?.Dispose();
+        r2?.Dispose();
 
         return true;
     }
+
+    /// <summary>
+    /// Turns a single curve into a region and takes the first region created, or null when
+    /// that first object is not a region.
+    /// </summary>
+    private static Region? CreateRegion(Curve curve)
+    {
+        using (DBObjectCollection curves = new DBObjectCollection())
+        {
+            curves.Add(curve);
+            return Region.CreateFromCurves(curves)[0] as Region;
+        }
+    }
 }
